When the host is fed a script of events through redirected input, every echo, message and state line goes to standard output as its own write and flush. Long scripts spend needless time there on top of running the frames. Output from redirected runs should reach standard output in large pieces. Interactive sessions should still show each state line immediately. Nothing printed may change or be lost, even when an event throws.

Main is the hot loop of every scripted run. For each nonblank line it writes the echo, calls Handle (which may print a "no scene", "ignored" or "unknown event" message) and writes the state line, all through Console.WriteLine. Console.Out flushes after every write, so a script of a few hundred events costs several hundred separate flushes of standard output. Any logging the game itself sends to the console during the frames probably adds more. When input comes from a file or pipe, nobody reads those lines as they appear, so the flushes buy nothing.

I want to keep the existing Console.WriteLine calls, including the ones inside Handle, and redirect what they reach. When Console.IsInputRedirected is true, Main swaps Console.Out for a StringWriter. It writes the collected text to the original writer in one call each time the buffer reaches FLUSH_CHARS (64 × 1024 characters), and once more at the end. I prefer a StringWriter to a StreamWriter opened on the raw output stream. A new StreamWriter would need an encoding picked by hand and could emit a byte-order mark on a non-seekable stream. Writing a large string to the original Console.Out instead keeps its encoding and costs one flush per piece. Interactive sessions leave Console.Out untouched, because a person typing events needs each state line immediately.

Ordering has to hold. Everything written through Console.Out lands in the same buffer in call order, so echo, message and state lines keep their sequence. The game's console logging probably goes through Console.Out as well and would stay interleaved. Anything written to standard error is not buffered and may now appear earlier relative to standard output, which matters only if someone merges the two streams. Exceptions need care. A "select" whose stage word is not an integer makes int.Parse throw out of Main, and a finally block is not guaranteed to run for an unhandled exception. So a catch writes the buffer, restores Console.Out and rethrows with a bare throw, keeping the original stack. The normal end of input does the same without the rethrow. Restoring Console.Out means anything printed during shutdown is not lost in a buffer nobody reads.

Tests call Handle and OnField directly, never Main, so they see no difference. Handle still writes through Console.Out exactly as before. A test worth adding pipes a script into Main and checks that standard output is byte for byte what it was. A second one ends the script with "select x" and checks that every line before the failure is still printed before the exception.

For example, a piped script of 100 events produces at least 200 Console.WriteLine calls and as many flushes today. With the buffer, the same 200 lines reach standard output in one write if they total under 65536 characters, and in a few writes otherwise. Typed interactively, the same 100 events still print each state line right after its event, exactly as now.

@@ -20,21 +20,62 @@
 	// The game settles within a few seconds of game time.
 	const int MAX_FRAMES = 8 * 60;
 
+	// With redirected input, output is collected and written to standard output once this many
+	// characters are waiting, instead of flushing after every line.
+	const int FLUSH_CHARS = 64 * 1024;
+
 	/// <summary>
 	/// The loop ends only when ReadLine returns null, at the end of input.
 	/// </summary>
 	public static void Main () {
-		string _line;
-		while ((_line = Console.ReadLine ()) != null) {
-			// Blank lines are skipped with no echo and no state line.
-			if (_line.Trim ().Length == 0) {
-				continue;
-			}
-			// Echoing the trimmed event with "> " pairs each event in the output with the state
-			// line that follows it.
-			Console.WriteLine ("> " + _line.Trim ());
-			Handle (_line);
-			Console.WriteLine (State ());
+		// A script fed through redirected input is not read line by line, so its output is
+		// buffered; an interactive session writes straight through so each state line shows at once.
+		System.IO.TextWriter _stdout = Console.Out;
+		System.IO.StringWriter _buffer = Console.IsInputRedirected ? new System.IO.StringWriter () : null;
+		if (_buffer != null) {
+			Console.SetOut (_buffer);
+		}
+		try {
+			string _line;
+			while ((_line = Console.ReadLine ()) != null) {
+				// Blank lines are skipped with no echo and no state line.
+				if (_line.Trim ().Length == 0) {
+					continue;
+				}
+				// Echoing the trimmed event with "> " pairs each event in the output with the state
+				// line that follows it.
+				Console.WriteLine ("> " + _line.Trim ());
+				Handle (_line);
+				Console.WriteLine (State ());
+				if (_buffer != null && _buffer.GetStringBuilder ().Length >= FLUSH_CHARS) {
+					WriteBuffered (_buffer, _stdout, false);
+				}
+			}
+		} catch {
+			// An event that throws, such as a select whose stage word is not an integer, ends the
+			// run; the lines before it are written first so they are not lost.
+			WriteBuffered (_buffer, _stdout, true);
+			throw;
+		}
+		WriteBuffered (_buffer, _stdout, true);
+	}
+
+	/// <summary>
+	/// Writes what Main has collected to standard output in one piece and empties the buffer;
+	/// does nothing when output is not buffered.
+	/// </summary>
+	static void WriteBuffered (System.IO.StringWriter _buffer, System.IO.TextWriter _stdout, bool _isLast) {
+		if (_buffer == null) {
+			return;
+		}
+		System.Text.StringBuilder _text = _buffer.GetStringBuilder ();
+		if (_text.Length > 0) {
+			_stdout.Write (_text.ToString ());
+			_text.Clear ();
+		}
+		// After the last piece, later output goes straight to standard output again.
+		if (_isLast) {
+			Console.SetOut (_stdout);
 		}
 	}
 
